The timer's warning cleanup and its countdown-extension logic each exist in more than one place in GameTimer. Stopping the blink and the repeating warning sound is written out once in Update, and again in a different, noisier form in SuspendBGOperations. Restarting the elapsed clock and folding the remaining time into the new total is copied between the checkpoint and pursuit extra-time methods. Please consolidate each into a single place so a future tweak can't update one copy and miss the other. Timing, sounds, blinking and callers' results must stay exactly as they are.

Two separate things are duplicated in this class. The first is the warning effects. Once time drops under 5 seconds, Update escalates to state 3 and starts two repeating invokes, TimerBlink every 0.2 s and PlayTimerSound every 2 s. When time climbs back above the warning limits, which happens after extra time is added, the same branch resets `timerState` and tears the warning down. It clears `blinkTimer` and `isBlinking` and cancels both invokes. SuspendBGOperations cancels those same two invokes, plus IncrementTimer. Each cancel there sits behind an `IsInvoking` check in its own if block, and the block ends with a mis-indented closing brace.

The `IsInvoking` guards add nothing. `CancelInvoke` with a method name that has nothing scheduled is simply a no-op in Unity, so an unconditional cancel behaves the same. What I want is one helper that cancels the two warning invokes, and a second helper that also resets the two blink flags. Update's recovery branch calls the second. SuspendBGOperations calls the first and keeps its own cancel of IncrementTimer, which is unchanged.

I keep the flag reset out of SuspendBGOperations on purpose. Today it only cancels invokes and never touches `isBlinking`. If I reset that flag there, it would change which colour the next TimerBlink paints after a resume, and this task should not change behaviour. That is the reason for two small helpers rather than one.

The second duplication is the countdown extension. AddExtraTime and AddExtraTimePursuit both set `levelStartTime = Time.time` and then `timeForLevel = extraTime + currentTime`. They differ only in how `extraTime` is chosen. The checkpoint version uses 10 plus `chkPointCount`, forced to 20 when it exceeds 20 or the mission is not 14. The pursuit version uses a flat 50. I pull the shared two lines into a private method that takes the extra seconds. Each public method then only works out its amount and hands it over. The comment about keeping the countdown continuous moves onto the shared method, because that is where the behaviour now lives. The worked example (3.2 s left, chkPointCount 5, mission 14, giving extra time 15 and a total of 18.2) stays on AddExtraTime, because it is about that method's formula.

Ordering does not matter here. In the present AddExtraTime, `levelStartTime` is written before `extraTime` is computed. The computation reads only `chkPointCount` and `Game.selectedMission`, so writing the clock afterwards gives the same state. `currentTime` is still whatever the last Update stored. The shared method reads it at the same moment the old code did, before any Update runs again.

Two examples. With `currentTime` at 7.5, AddExtraTimePursuit sets `levelStartTime` to now and `timeForLevel` to 57.5, both before and after the refactor. Take state 3 where extra time lifts `time` to 12 on the next frame. The recovery branch first sets `timerState` to 2, then to 1 because 12 > 10. It clears both flags and cancels both invokes, exactly as the inlined code did. The timer label, state thresholds and sounds are all untouched.

The shared extension method writes only `levelStartTime` and `timeForLevel`. It never touches `startTime`, so TotalTimeInLevel, which the leaderboard and endless screens round into a score, is unaffected. The new methods are private, and every public and internal name keeps its signature. That covers the existing test asserting `timeForLevel` equals the time left plus `Math.Min(10 + drop, 20)`, the pursuit AI's call, and the checkpoint reward reading `currentTime`. All of them still compile and see the same values.

A test should pin down both extension paths. It should check that AddExtraTime yields the time left plus min(10 + count, 20) on mission 14 and plus 20 elsewhere, and that the pursuit path yields the time left plus 50. For the warning path, a test should drive the timer into state 3, add time, and assert that neither TimerBlink nor PlayTimerSound is still invoking. It should also check that SuspendBGOperations leaves nothing scheduled even when called twice in a row.

@@ -93,10 +93,7 @@
 				{
 					timerState = 1; //1 green
 				}
-				blinkTimer = false;
-				CancelInvoke("TimerBlink");
-				isBlinking = false;
-				CancelInvoke("PlayTimerSound");
+				StopWarningEffects();
 			}
 		}
 		
@@ -135,18 +132,8 @@
 	
 	internal void SuspendBGOperations()
 	{
-		if(IsInvoking("IncrementTimer"))
-		{
-			CancelInvoke("IncrementTimer");
-		}
-		if(IsInvoking("TimerBlink"))
-		{
-			CancelInvoke("TimerBlink");
-		}
-		if(IsInvoking("PlayTimerSound"))
-		{
-			CancelInvoke("PlayTimerSound");
-	}
+		CancelInvoke("IncrementTimer");
+		CancelWarningInvokes();
 	}
 	
 	internal void LevelCompleted(){
@@ -156,26 +143,28 @@
 	
 	internal void AddExtraTime()
 	{
-		// Restarting the elapsed clock and folding the last remaining time into timeForLevel keeps
-		// the countdown continuous. With 3.2 s left, chkPointCount 5 and mission 14, the extra
-		// time is 15 and the new total is 18.2.
-		levelStartTime	= Time.time ;
-			
+		// With 3.2 s left, chkPointCount 5 and mission 14, the extra time is 15 and the new
+		// total is 18.2.
 		float extraTime		=	10+ScoreVelrinorManager.instance.chkPointCount;
 				
 		if (extraTime > 20 || Game.selectedMission!=14)  //capped at 20 sec, always 20 sec unless mission 14
 		{
 			extraTime = 20;
 		}
-		timeForLevel = extraTime+currentTime;
+		ExtendCountdown(extraTime);
 	}
     internal void AddExtraTimePursuit()
     {
-        levelStartTime = Time.time;
-        float extraTime = 50f;
-        
-        timeForLevel = extraTime + currentTime;
+        ExtendCountdown(50f);
     }
+    
+	void ExtendCountdown(float extraTime)
+	{
+		// Restarting the elapsed clock and folding the last remaining time into timeForLevel keeps
+		// the countdown continuous.
+		levelStartTime	= Time.time;
+		timeForLevel = extraTime+currentTime;
+	}
     
     void TimerBlink()
 	{                       
@@ -193,6 +182,19 @@
 	void PlayTimerSound()
 	{
 		AudioManager.instance.timerSound.Play();
+	}
+	
+	void StopWarningEffects()
+	{
+		blinkTimer = false;
+		isBlinking = false;
+		CancelWarningInvokes();
+	}
+	
+	void CancelWarningInvokes()
+	{
+		CancelInvoke("TimerBlink");
+		CancelInvoke("PlayTimerSound");
 	}
 
     internal float TotalTimeInLevel
